The Debug menu puts its entry buttons in a fixed layout. The first eight children fill one column and every later child goes into a second column. Children past the sixteenth keep stacking further down that second column, so with a few more debug entries their buttons run off the bottom of the screen and cannot be clicked.

The menu should wrap entries into as many columns as it needs. The number of rows per column should be adjustable in the inspector. Columns and rows should shrink so every button stays on screen, and menus with up to sixteen entries should look exactly as they do now.

In OnGUI, once both bMainBtnOn and bShowSubBtns are set, rectButton is built at x = 0.2 of the screen width and y = 0.1 of the height, with each button 0.25 of the width by 0.1 of the height. The loop then takes one of two paths. For i < 8 the button is drawn at rectButton.x, on row i. Otherwise it is drawn one button-width to the right, on row i-8. Nothing stops the second column from growing.

Take twenty children. Entry 16 lands at y = 0.1h + 0.8h = 0.9h, and its bottom edge touches the bottom of the screen. Entry 17 starts at 1.0h and entries 18 and 19 start lower still, so all three are drawn off screen. The hard-coded 8 and the two-way branch are the cause. The comment above them describes exactly this two-column limit.

I want to replace the branch with a general rule: column = i / rows and row = i % rows, with rows taken from a new public field, nRowsPerColumn, that defaults to 8. Because Unity serializes public fields, the field shows in the inspector like goLs and the bool flags already do, so each scene can tune its own menu. A default of 8 keeps current scenes unchanged.

Wrapping alone is not enough. With 0.25w-wide columns starting at 0.2w, only three columns fit, since three reach 0.95w. So before the loop I compute the column count as the ceiling of goLs.Count over the rows. If that many columns at the current width would run past Screen.width - rectButton.x, the width becomes that space divided by the column count.

Height gets the same treatment. I use the number of rows actually used, the smaller of goLs.Count and the rows setting, so a short list with a large setting is not squeezed. If those rows would run past Screen.height - rectButton.y, which is 0.9h, I shrink the height to fit. For the default of 8, rows take 0.8h, so height never changes; at 0.25w each, up to three columns never change width. Adjusting rectButton in place is safe: it is a Rect struct field rebuilt at the top of this block every OnGUI call, so the shrink never carries over between frames.

I considered clamping nRowsPerColumn once in Start. The field can be edited in the inspector during play, though, and a zero would then divide by zero in OnGUI. So I take a local copy clamped with Mathf.Max to at least 1 each frame. Mathf comes from UnityEngine, which the file already imports. An empty goLs gives zero columns, so nothing shrinks and the loop draws nothing.

Here is how the new rule plays out. With twelve children, entry 11 is in column 1, row 3, so x = 0.45w and y = 0.4h. That is the same position the old i-8 branch gave, which confirms menus of sixteen or fewer entries look the same. With twenty children there are three columns, and 0.75w fits in the available 0.8w, so the width stays 0.25w. Entry 16 moves to the top of a third column at x = 0.7w, y = 0.1h, and entry 19 sits at y = 0.4h, all on screen. With forty children there are five columns, which would need 1.25w, so each narrows to 0.16w.

The click handling after bDo stays as it is: the SendMessage("Do"), the _DebugButtonSub check, and the flag changes. Only the Rect handed to GUI.Button changes. The outdated inline comment gives way to one describing the wrap and shrink rules. The header comment gains a sentence on the layout, because it currently says nothing about how the buttons are arranged. The static BackToMainBtn and HideSubBtns that the entry scripts and _DebugButtonSub call are untouched.

A test should pin down a few things. With nRowsPerColumn at 8, the first sixteen entries keep their old rectangles. An entry at index 16 starts a third column at the top row. Enough entries to need more than three columns yield rectangles that all end within Screen.width. A setting of 0 behaves like 1 instead of throwing.

@@ -4,6 +4,8 @@
  * own list, so the main list hides while the toggle stays on; any other child closes the menu.
  * Entries call the static BackToMainBtn to make their parent close, and switching the toggle off
  * tells sub-lists to hide.
+ * Entry buttons fill columns of nRowsPerColumn rows and wrap into further columns; buttons are
+ * narrowed or shortened when needed so every entry stays on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class _DebugButtonMain : MonoBehaviour {
 
 	public List<GameObject> goLs;
+	// Rows in each column of entry buttons; further entries wrap into the next column.
+	public int nRowsPerColumn = 8;
 	Rect rectButton;
 	public bool bMainBtnOn;
 	public bool bShowSubBtns;
@@ -49,24 +53,28 @@
 		if( bMainBtnOn && bShowSubBtns ){
 			rectButton = new Rect(Screen.width*0.2f, Screen.height*0.1f, Screen.width*0.25f, Screen.height*0.1f);
 			
+			// Entries fill a column of nRowsPerColumn rows from the top, then wrap into the next
+			// column. Columns and rows that would run past the screen edge are shrunk to fit.
+			int nRows = Mathf.Max(1, nRowsPerColumn);
+			int nColumns = (goLs.Count + nRows - 1) / nRows;
+			int nRowsUsed = Mathf.Min(goLs.Count, nRows);
+			float fAvailableWidth = Screen.width - rectButton.x;
+			float fAvailableHeight = Screen.height - rectButton.y;
+			if( nColumns * rectButton.width > fAvailableWidth ) {
+				rectButton.width = fAvailableWidth / nColumns;
+			}
+			if( nRowsUsed * rectButton.height > fAvailableHeight ) {
+				rectButton.height = fAvailableHeight / nRowsUsed;
+			}
+			
 			for(int i=0;i<goLs.Count;i++){
-				bool bDo;
-				// The first eight entries fill one column; later ones fill a second column
-				// starting again at the top row.
-				if( i<8 ) {
-					bDo = GUI.Button(new Rect(rectButton.x
-											, rectButton.y + (rectButton.height*i)
-											,rectButton.width
-											,rectButton.height)
-											, goLs[i].name);
-				}
-				else {
-					bDo = GUI.Button(new Rect(rectButton.x + rectButton.width
-											, rectButton.y + (rectButton.height*(i-8))
-											,rectButton.width
-											,rectButton.height)
-											, goLs[i].name);
-				}
+				int nColumn = i / nRows;
+				int nRow = i % nRows;
+				bool bDo = GUI.Button(new Rect(rectButton.x + (rectButton.width*nColumn)
+										, rectButton.y + (rectButton.height*nRow)
+										,rectButton.width
+										,rectButton.height)
+										, goLs[i].name);
 				if( bDo ) {
 					goLs[i].SendMessage("Do");
 					_DebugButtonSub subBtn = goLs[i].GetComponent<_DebugButtonSub>();
